The play button comes back the instant a drag or a zoom ends. When a player makes several short gestures in a row, nudging a piece or zooming in small steps, the button animates in and out between each one, which is distracting and puts it back under the pointer too early.

Let a scene set how long the button waits after a drag or zoom ends before it returns. A new gesture during the wait should keep it hidden. Scenes that set nothing must behave as they do today, and entering the Create or Solution state should still show the button immediately.

At present the handlers for OnElementEndedDrag and OnZoomEnded both call Show directly, while the matching start handlers call Hide. Show only checks ShouldShow and then calls animator.Show, so in the Create or Solution state every gesture end triggers the show animation at once. Nothing in this path knows that another gesture may follow a fraction of a second later. The button therefore flickers whenever gestures come in quick succession, which is probably common with a scroll wheel or while fine-tuning the position of a piece.

The wait belongs only to the end of a gesture. Show is also what the state handlers use, and a player who has just reached a solution or gone back to editing should get the button straight away. So I don't want the delay inside Show itself. A separate ShowAfterGesture method, called by the two gesture-end handlers, keeps that distinction clear and leaves Show meaning "show now if the state allows it".

The setting is a public float, reappearDelay, defaulting to zero. With zero or a negative number ShowAfterGesture calls Show immediately, exactly as the handlers do now. That default matters because the level scene builder creates this component in code and assigns its fields one by one; it knows nothing of a delay and should keep getting a button that returns at once. Scenes already saved without the value should likewise pick up the default.

For the timing itself, Invoke with a method name would be shorter, but it follows scaled time. This is a physics puzzle, and some part of it may well set the time scale to zero while the player is editing, in which case the button would never return. I prefer a deadline based on Time.unscaledTime, checked in Update. The price is that Update needs the object to stay active while hidden. ButtonAnimator probably just animates the button, but it still has to be checked that its Hide does not deactivate the object before anyone sets a delay in a scene.

Take a delay of 0.5 in the Create state, with a zoom ending at 10.0 seconds, another starting at 10.2 and ending at 10.3. Today the button is shown at 10.0, hidden at 10.2 and shown again at 10.3. With the delay, the first end sets a deadline of 10.5, the start at 10.2 cancels it, and the second end sets a deadline of 10.8. The button is shown once, on the first frame at or after 10.8. With the delay left at zero, the sequence is the same as today's.

Cancelling has to happen in both Show and Hide. Hide clears the pending flag, so a new gesture, or any other reason to hide, is not overruled by an old deadline. Show clears it too, and does so before the ShouldShow check. If a deadline passes in a state where the button must stay hidden, the request is then dropped instead of being retried every frame and surfacing later. It also means that a state change which shows the button during the wait does not lead to a second show animation afterwards.

One existing behaviour I leave alone: if a zoom ends while a drag is still going on, the button is brought back although the drag has not finished. With a delay it comes back later, but it still comes back. Tracking overlapping gestures would change what happens with the default setting, so it deserves its own decision.

A test should pin down that a zero delay shows the button within the same call as the gesture end, and that a positive delay shows it only once the time is up. It should also check that a second gesture restarts the wait, that entering the Solution state during the wait shows the button immediately and only once, and that a deadline passing during Play shows nothing.

@@ -1,6 +1,7 @@
 /*
  * The Play button. It hides and shows itself through a ButtonAnimator in response to game-state,
- * drag and zoom events, and it only becomes visible in the Create or Solution states. A click
+ * drag and zoom events, and it only becomes visible in the Create or Solution states. After a
+ * drag or zoom it can wait for a configurable delay before it comes back. A click
  * starts play and refits the camera. If the last solution check was invalid, the click instead
  * plays an error sound and invokes OnTriedToPlayInvalidLevel. Validity is tracked from the
  * GameController's valid and invalid solution events, which also tint the button.
@@ -37,6 +38,19 @@
 	public Color normalColor;
 	public Color disabledColor;
 
+	[Header("Visibility")]
+	[Tooltip("Seconds to wait after a drag or zoom ends before the button comes back. Zero brings it back at once.")]
+	public float reappearDelay = 0f;
+
+    /// <summary>
+    /// True while the button waits to come back after a drag or zoom.
+    /// </summary>
+    private bool isShowPending = false;
+    /// <summary>
+    /// Unscaled time at which the pending show is due. Only meaningful while isShowPending is set.
+    /// </summary>
+    private float pendingShowTime;
+
     /// <summary>
     /// Starts as true and is then set by the most recent valid or invalid solution event.
     /// </summary>
@@ -84,12 +98,12 @@
 
 		dragNotificationCenter.OnElementEndedDrag += (GameObject target) =>
 		{
-			Show();
+			ShowAfterGesture();
 		};
 
 		cameraZoom.OnZoomEnded += () =>
 		{
-			Show();
+			ShowAfterGesture();
 		};
 		cameraZoom.OnZoomStarted += () =>
 		{
@@ -160,8 +174,34 @@
         return currentState == GameController.GameState.Create || currentState == GameController.GameState.Solution;
     }
 
+    void Update()
+    {
+        if (isShowPending && Time.unscaledTime >= pendingShowTime)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows at once when no delay is set. Otherwise every call restarts the wait.
+    /// </summary>
+    void ShowAfterGesture()
+    {
+        if (reappearDelay <= 0f)
+        {
+            Show();
+            return;
+        }
+
+        isShowPending = true;
+        pendingShowTime = Time.unscaledTime + reappearDelay;
+    }
+
     void Show()
     {
+        // Cleared before the state check, so a refused show is dropped and not retried.
+        isShowPending = false;
+
         if (!ShouldShow())
         {
             return;
@@ -172,6 +212,7 @@
 
     void Hide()
     {
+        isShowPending = false;
         animator.Hide();
     }
 }
